GetFromXml only understands the bare overdraft-rate collection. This class has its own XmlRoot and can be written by the serializer, but XML in that form is wrapped a second time on reading. The history then ends up one level too deep, and the caller probably gets an instance without any rates and without an error. GetFromXml should also accept XML that already has the root element of this class, and return the history it contains. A root without a collection should give an instance without a history. Bare collections must keep working exactly as they do today.

GetFromXml checks the namespace and then always does the same text replacement. It puts the opening tag of the TempHistorieBankkontoZinssaetzeUeberziehungszinsCollection element in front of the collection tag and appends the matching closing tag at the end. This is right for a bare collection, because Deserialize needs a root that matches the XmlRoot name of the class. It is wrong for XML that already has this root, and that is precisely the form XmlSerializer produces for an instance of the class.

Take a bare payload first, where the collection element is the root and holds one entry. Today it becomes wrapper, collection, entry, and UeberziehungszinsCollection is filled with that entry. Now take the same data with the wrapper already around it. The replacement still finds the collection tag, so the result is wrapper, wrapper, collection, entry. The XML is well formed, but the serializer looks for the collection directly below the root and finds a second wrapper there. XmlSerializer ignores unknown elements by default, so the field probably stays null and nothing is thrown. Losing the history silently is worse than a failure, because a null field is also what the method returns for empty input.

I want to decide between the two forms before any wrapping happens. HasWrapperRoot looks for the position of the wrapper tag and the position of the collection tag. For the bare payload the wrapper search gives -1, so the method returns false and the text is wrapped as before. For the wrapped payload the wrapper tag has the smaller position, so the method returns true and the text goes to Deserialize untouched. The collection is then directly below the root and its entry arrives in the field. Both searches use StringComparison.Ordinal, since element names must not be compared by culture rules.

Reading the root with an XmlReader would be the stricter test, but malformed input would then fail in my check, probably with a different exception type from the one Deserialize raises now. The existing code also works on the text, so a text search fits it and leaves that path alone. The price is that a comment ahead of a bare collection that contains the wrapper tag would be mistaken for the root. I accept this, because such a comment is very unlikely in contract XML. I also keep Replace instead of inserting at the position found, so that bare input is turned into exactly the same string as today.

A root without any collection needs its own decision. Today the replacement finds nothing, the closing tag is appended anyway, and the XML becomes malformed. In the new check a collection position below 0 together with a wrapper tag counts as the wrapped form, so the document is read as it stands. The field then stays null, which is what its own comment already promises for a missing array. Input with neither tag is still given the stray closing tag and fails as it does now.

Both element names are now needed in several places, so I make them private constants. The XmlArray attribute can use the collection constant, which keeps the reading code and the attribute in step. XmlRoot stands outside the class body, so I leave its literal alone and say in a comment that the wrapper constant has to match it. The serialized shape does not change. The file header describes only the wrapping case, so it has to mention both forms.

The caller in BankenZusatzangabenRwWorkItem passes a string to GetFromXml and takes the instance back, and that still compiles unchanged. A test should read the same entries once bare and once wrapped and expect equal histories, and it should also cover an XML declaration in front of each form and a root without a collection. CheckNamespace still runs first for both forms. Whether it accepts a wrapped document with an empty or nil collection, which may not mention the contract namespace at all, still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the overdraft-rate history read from contract XML and reports each entry's validity period
- * to the base class. GetFromXml validates the namespace, wraps the payload so that its root
- * matches the XmlRoot name of this class, and deserializes into UeberziehungszinsCollection. The
- * base enumerates that field and calls the two date accessors per entry.
+ * to the base class. GetFromXml validates the namespace and accepts two forms: the bare
+ * collection, which it wraps so that the root matches the XmlRoot name of this class, and the
+ * serialized form of this class, which already has that root. Either form is deserialized into
+ * UeberziehungszinsCollection. The base enumerates that field and calls the two date accessors
+ * per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     [XmlRoot(ElementName = "TempHistorieBankkontoZinssaetzeUeberziehungszinsCollection", IsNullable = false)]
     public class TempHistorieBankkontoZinssaetzeUeberziehungszinsCollection : TempHistoryHelperBase<HistorieBankkontoZinssaetzeUeberziehungszins>
     {
+        // Must match the ElementName in the XmlRoot attribute of this class.
+        private const string WrapperElementName = "TempHistorieBankkontoZinssaetzeUeberziehungszinsCollection";
+
+        private const string CollectionElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeUeberziehungszinsCollection";
+
         /// <summary>
         /// IsNullable allows the array to be written as nil; when it is missing on reading, the
         /// field stays null.
         /// </summary>
-        [XmlArray(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeUeberziehungszinsCollection", IsNullable = true)]
+        [XmlArray(ElementName = CollectionElementName, IsNullable = true)]
         [XmlArrayItem(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeUeberziehungszins", Type = typeof(HistorieBankkontoZinssaetzeUeberziehungszins))]
         public HistorieBankkontoZinssaetzeUeberziehungszinsCollection UeberziehungszinsCollection;
 
@@ -44,15 +51,32 @@
             return UeberziehungszinsCollection;
         }
 
+        /// <summary>
+        /// True if the XML already has the root element of this class. The wrapper tag then comes
+        /// before the collection tag, or there is no collection tag at all.
+        /// </summary>
+        private static bool HasWrapperRoot(string xml)
+        {
+            int wrapperIndex = xml.IndexOf("<" + WrapperElementName, StringComparison.Ordinal);
+            if (wrapperIndex < 0) return false;
+
+            int collectionIndex = xml.IndexOf("<" + CollectionElementName, StringComparison.Ordinal);
+            return collectionIndex < 0 || wrapperIndex < collectionIndex;
+        }
+
         public static TempHistorieBankkontoZinssaetzeUeberziehungszinsCollection GetFromXml(string xml)
         {
             if (!String.IsNullOrEmpty(xml))
             {
                 XmlHelper.CheckNamespace(xml, "http://xml.torderel.de/SDD/v01_2", true);
-                // Placing the wrapper at the collection tag, not at position zero, keeps any XML
-                // declaration in front. The appended closing tag assumes the opening tag occurs
-                // once.
-                xml = xml.Replace("<Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeUeberziehungszinsCollection", "<TempHistorieBankkontoZinssaetzeUeberziehungszinsCollection><Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeUeberziehungszinsCollection") + "</TempHistorieBankkontoZinssaetzeUeberziehungszinsCollection>";
+                if (!HasWrapperRoot(xml))
+                {
+                    // Placing the wrapper at the collection tag, not at position zero, keeps any
+                    // XML declaration in front. The appended closing tag assumes the opening tag
+                    // occurs once.
+                    string collectionTag = "<" + CollectionElementName;
+                    xml = xml.Replace(collectionTag, "<" + WrapperElementName + ">" + collectionTag) + "</" + WrapperElementName + ">";
+                }
                 return Deserialize<TempHistorieBankkontoZinssaetzeUeberziehungszinsCollection>(xml);
             }
             // Without input, the instance has a null UeberziehungszinsCollection.
